On the login screen the keyboard's Next and Done keys always advance the flow, even when the action button is disabled or a login request is already running. A user can press Done again while the spinner is showing and send a second request. The fields also stay editable during loading, so the base URL, username or password can change under a request that is in flight. Keyboard submission should follow the same rules as tapping the button. The fields and the help link should stay locked while loading and unlock again when it ends.

Today `EditTextEditorAction` looks only at the IME action id. For `ImeAction.Next` or `ImeAction.Done` it calls `ActionButtonClick(null, null)`, which goes straight to `viewModel.Next()`. Nothing checks the two things that govern the on-screen button. The first is `actionButton.Enabled`, which `OnNextEnabledChanged` drives from `viewModel.NextEnabled`. The second is the Loading flag, which `OnStateChanged` turns into the progress bar and overlay.

The keyboard is therefore a side door around both guards. With the state at `Password | Loading`, pressing Done in the password field calls `viewModel.Next()` a second time while the first request is still pending. With the state at `UserName` and `NextEnabled` pushed as false, the button is greyed out, yet Next on the keyboard still calls `viewModel.Next()`.

The loading state also leaves every input live. `OnStateChanged` blanks the button text and shows the overlay, but the three `EditText`s keep accepting text. Each keystroke runs `EditTextTextChanged`, which passes the full text to the tag's `ApplyTextAction`. That probably writes into the view model while a request built from the earlier values is running.

I want the fragment to remember whether the last state was loading. I'll keep that in a private `isProcessing` field, set in `OnStateChanged` from the `stateIsProcessing` value it already computes. I place the assignment after the loading if/else and before the `errorIsNew` block, next to a call that enables or disables the base URL, username and password fields and the help link. The help link belongs in that set because tapping it mid-request leaves the app for the browser. The action button stays out of it. Its enabled state belongs to `NextEnabled`, and if I toggled it here the two streams would fight over one property.

For the keyboard I add a small predicate: submission is allowed only when `isProcessing` is false and `actionButton.Enabled` is true. Reading `actionButton.Enabled` reuses whatever `NextEnabled` last pushed, so I don't need a second subscription or a cached copy of that value. `EditTextEditorAction` calls `ActionButtonClick` only when the predicate holds, and keeps ignoring every other IME action as before.

I considered putting the check in `ActionButtonClick` itself. I decided against it because the button's own taps are already governed by its enabled state and the overlay. Adding a guard there would quietly change the button path, while the gap I can actually see in these lines is the keyboard path.

Running the two cases again with the new lines: at `Password | Loading`, Done finds `isProcessing` true and does nothing, and the fields are disabled so no text gets in. At `UserName` with `NextEnabled` false, Next finds `actionButton.Enabled` false and does nothing. When a later state arrives without Loading, for example `UserName | Password`, `OnStateChanged` sets `isProcessing` back to false and re-enables the fields and link. Keyboard Next then works again as soon as `NextEnabled` reports true.

There are some edge cases. Disabling an `EditText` that has focus may make Android clear its focus, depending on the platform version. That would fire `EditTextFocusChange` with `HasFocus` false. The only effect in that branch is putting the edit icon back on fields whose tag asks for it, which is harmless. The state's `Error` flag is independent of Loading. An `Error` state without `Loading` re-enables the inputs, so the user can correct them and retry.

`isProcessing` is only ever set from a state emission and starts out false. After a stop/start cycle, `CreateDataBindings` and `viewModel.Setup()` run again, and the next state re-derives both the flag and the enabled state of the inputs, so I need no extra reset in `OnStop`.

The class header says keyboard Next/Done actions are forwarded to `viewModel.Next`, and the comment inside the editor action handler says other IME actions are ignored. I'll correct both so they say Next/Done go through only when the button itself could be tapped. The loading comment in `OnStateChanged` stays accurate and needs no change.

A test should pin down four things. A Done action during a Loading state does not reach `viewModel.Next()`. A Next action while `NextEnabled` is false does not reach it either. Both go through once Loading clears and `NextEnabled` is true. And the three fields and the help link report `Enabled == false` exactly while the state carries Loading, and true otherwise.

@@ -1,7 +1,9 @@
 /*
  * Drives a step-by-step login screen in which view model state decides which of the base URL,
- * username and password inputs, the error text and the progress overlay are shown. Button taps and
- * keyboard Next/Done actions are forwarded to viewModel.Next. OnViewCreated resolves the model.
+ * username and password inputs, the error text and the progress overlay are shown. Button taps are
+ * forwarded to viewModel.Next, and keyboard Next/Done actions are too, but only while the button
+ * itself could be tapped (enabled and not loading). While loading, the inputs and help link are
+ * locked. OnViewCreated resolves the model.
  * OnStart then attaches the view handlers and Rx subscriptions and calls viewModel.Setup, and
  * OnStop detaches those same handlers and clears the subscriptions, so each start/stop pair leaves
  * no duplicates. When authorization succeeds, this fragment is replaced by the clients list, kept
@@ -70,6 +72,12 @@
     private View progressBar;
     private View overlayView;
 
+    /// <summary>
+    /// Mirrors the Loading flag of the last state received in OnStateChanged. While it is set, the
+    /// input fields and help link are disabled and keyboard Next/Done actions are ignored.
+    /// </summary>
+    private bool isProcessing;
+
     private LoginViewModel viewModel;
     /// <summary>
     /// Holds the subscriptions made in CreateDataBindings. Clear disposes them but leaves the bag
@@ -255,6 +263,27 @@
     }
 
     /// <summary>
+    /// Locks or unlocks everything the user could change while a request is running. The action
+    /// button is left alone because its enabled state comes from viewModel.NextEnabled.
+    /// </summary>
+    void SetInputsEnabled(bool enabled)
+    {
+      baseUrlEditText.Enabled = enabled;
+      userNameEditText.Enabled = enabled;
+      passwordEditText.Enabled = enabled;
+      baseUrlHelpLink.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Keyboard actions follow the same rules as the action button, which is disabled by
+    /// NextEnabled and covered while loading, so Next/Done cannot start a second request.
+    /// </summary>
+    bool CanSubmitFromKeyboard()
+    {
+      return !isProcessing && actionButton.Enabled;
+    }
+
+    /// <summary>
     /// This is the callback handed to QaFragment. The first call after creation or a pause only
     /// clears firstCall, and later calls reach viewModel.OnOptionsChanged.
     /// </summary>
@@ -334,8 +363,12 @@
       if (e.ActionId == ImeAction.Next || e.ActionId == ImeAction.Done)
       {
         // Passing null is enough because ActionButtonClick uses neither the sender nor the args.
-        // Other IME actions are ignored.
-        ActionButtonClick(null, null);
+        // Other IME actions are ignored, and so are Next/Done while the action button could not
+        // be tapped either.
+        if (CanSubmitFromKeyboard())
+        {
+          ActionButtonClick(null, null);
+        }
       }
     }
 
@@ -436,6 +469,11 @@
         actionButton.Text = stateEnterPassword ? Strings.login_login : Strings.button_next;
       }
 
+      // Fields and the help link follow the loading flag, and isProcessing lets keyboard actions
+      // see it as well.
+      isProcessing = stateIsProcessing;
+      SetInputsEnabled(!stateIsProcessing);
+
       if (errorIsNew)
       {
         HideKeyboard();
